When the slave stays silent on a request, nothing tells the user why. A frame that fails to parse, an unknown command, or a request with too little data all look the same as no reply. The slave should say which case it was, so a misbehaving master can be diagnosed. Frames for other stations are normal on a shared line and should stay quiet.

Answer returns null in four situations. These are a frame that AobFrame.Parse refuses, a station other than FormMainSlave.nStation, a command that reaches the switch's default, and an IndexOutOfRangeException from FrameReader when the data is shorter than the fields it reads. Receive has already kept the request in recvCodes, so the code view shows the incoming bytes. When Answer gives null, Receive writes nothing and keeps no sent code. The user sees a request with no reply and has no clue which of the four causes applies.

The file already has a channel for messages. ReadLoop reports exceptions through FormMainSlave.thisForm.DrawMesage("{0}", ...) from the reading thread, so calling it the same way from Answer, on the same thread, is safe and fits the style. I split the combined Parse-or-station condition in two. A parse failure is reported with the frame length. The station mismatch stays unreported, because on a multi-drop line every slave sees every other slave's traffic, and reporting it would flood the messages. The default branch reports the command and station. The catch reports the command and how many data bytes came. I could have put the reason in the code view next to the received frame, but that view only takes raw codes, and DrawMesage is already where the slave reports problems.

Nothing changes on the wire. Every silent case stays silent and returns null exactly as before, and the message is an extra side effect only. Values a write command stored before the exception still stay stored. In the catch, data came from a successful Parse and FrameReader already read from it, so it is probably never null. I guard it anyway so that a diagnostic can never throw. A test should check that an unknown command and a short request each still give no answer, and that each produces one message.

Take a parsed frame for our station with command "RX". Today it reaches default and is dropped with no message. After the change, "Unknown command RX for station 1" is shown when nStation is 1. Take "RW" with only three data bytes. The table and address are read, then the two-byte size read throws, and today the frame is dropped quietly. After the change, "Command RW has too little data: 3 bytes" is shown.

@@ -146,7 +146,15 @@
             int station;
             string command;
             byte[] data;
-            if (!AobFrame.Parse(request, out station, out command, out data) || station != FormMainSlave.nStation)
+            if (!AobFrame.Parse(request, out station, out command, out data))
+            {
+                // A refused frame is reported with its length, so a broken line or a master with
+                // another framing shows up instead of passing in silence.
+                FormMainSlave.thisForm.DrawMesage("{0}", string.Format("Frame refused: {0} bytes", request.Length));
+                return null;
+            }
+            // Frames for other stations are normal on a shared line and stay unreported.
+            if (station != FormMainSlave.nStation)
                 return null;
 
             FrameReader reader = new FrameReader(data);
@@ -172,13 +180,17 @@
                         WriteBit(reader, answer);
                         break;
                     default:
+                        FormMainSlave.thisForm.DrawMesage("{0}", string.Format("Unknown command {0} for station {1}", command, station));
                         return null;
                 }
             }
             catch (IndexOutOfRangeException)
             {
                 // FrameReader throws this when the data is shorter than its fields; values a write
-                // command stored before that point stay stored.
+                // command stored before that point stay stored. The command and data length are
+                // reported, though the slave still keeps silent on the line.
+                FormMainSlave.thisForm.DrawMesage("{0}", string.Format("Command {0} has too little data: {1} bytes",
+                    command, data == null ? 0 : data.Length));
                 return null;
             }
             // The reply keeps the station and lowers the command, so SV is answered as sv.
